Keep a state's active sub-state in step with its Entry and Exit calls. If an Entry, an Exit or an event's action raises another event while a transition is still running, that event is handled on a half-changed tree. States can then be exited twice, never exited, or entered under a parent that has already been left. Such events should wait until the transition, start or stop has finished, then be handled in the order raised. If the transition throws, waiting events are dropped. A state that has been left should stop reporting its old sub-state, so that re-entry starts clean.

RaiseEvent does its work in one synchronous pass. It forwards a chained event, looks up the next state, then calls PreExit on the current sub-state, runs the actions, assigns mCurrentState and calls PreEntry. Most of those steps run code that belongs to concrete states, and nothing stops that code from calling RaiseEvent again. When it does, the inner call runs in full while the outer one is only part way through, and the two disagree about which sub-state is active.

Take a parent P whose active sub-state is A. Event 1 moves A to S, S has a default D, and S.Entry raises event 2 on P, which moves S to T. Today mCurrentState becomes S and S.Entry runs. The inner call then exits S and enters T. Control returns to S's PreEntry, which carries on, sets S's current state to D and enters it. The calls are A.Exit, S.Entry, S.Exit, T.Entry, D.Entry. P says T is active, yet D has just been entered beneath a state that is already gone.

The window between exit and entry is worse, because mCurrentState still names the old sub-state while the actions run. Suppose event 1 moves A to B, event 2 moves A to C, and an action of event 1 raises event 2. The inner call finds A, exits it a second time and enters C. The outer call then assigns B and enters it, so C has been entered and never gets its Exit. Any handler that C attaches on Entry and detaches on Exit stays attached.

A related fault needs no nested event at all. PreExit leaves mCurrentState alone, as the comment in PreEntry admits. If S has no default and its sub-state X is active when S is left, X.Exit and S.Exit run, but S still points at X. On re-entry only S.Entry runs, while S claims X is active. Leaving S again calls X.Exit with no matching X.Entry, and a flow event registered from no sub-state cannot match because the current state is not null.

The first two have one cause: the tree is read and changed while it is between two consistent shapes. I want the whole exit, action and entry sequence to finish before another event is looked at. An event that arrives in the meantime is kept with the state it was raised on and delivered afterwards, so its lookup runs against the sub-state that is really active by then.

I also consider keeping nested events synchronous and having the outer call notice that it has been overtaken. That would let PreEntry skip the default in the first example, but it does not help the second: while the actions run there is no right sub-state for the inner event to match, since A has exited and B has not entered. Waiting is the only answer that treats Exit, the actions and Entry alike.

The waiting has to be shared by the whole tree. A deeply nested Entry may raise its event on its own parent or on the outermost state, and both are unsafe while any part of the tree is moving. So the in-transition mark and the queue are used only on the root, which I find by following mParentState upwards. The queue can hold StateEventTarget, which already pairs a state with an event id for chained events.

I keep the deferral as narrow as I can. Only events raised while a transition is running wait. An action that raises an event when no transition is under way still gets an immediate result, and a chained event is still forwarded before the lookup. Holding back every nested event would be simpler to describe, but it would alter callers that are not affected by this fault. Waiting events go out as soon as the transition completes, which also keeps their handling inside the call that caused them.

PreEntry and PreExit need the same protection, because RootState calls them directly and an Entry can raise an event during start just as it can during a transition. They stay protected, with the same signatures, and become the outer step, while the recursion moves into private methods. If either is called from inside a running transition it runs at once, as it does today. Starting or stopping a tree from within its own transition therefore remains a doubtful thing to do, and I leave that case alone.

Clearing the sub-state belongs on the way out, after the state's own Exit. At that point Exit can still read CurrentState as it can now. It also matters for waiting events: an event raised by an Exit during a stop is delivered to a tree that has already been left, and with the old sub-state gone, flow events registered from that sub-state do not match and exit it again. Its actions still run.

Exceptions need a decision. If an Entry throws, the mark must be cleared, or every later event would be queued for ever. The waiting events were raised on the way to a shape the tree never reached, so I drop them; keeping them would make them surface after some unrelated later transition. The same holds if a waiting event itself throws while others are behind it. The exception still reaches the caller, and mCurrentState is still assigned before Entry runs, as now.

With this in place the first example gives A.Exit, S.Entry, D.Entry, D.Exit, S.Exit, T.Entry, and every Entry is paired with its Exit except T's, which is still active. In the second, A exits once, the action runs, B enters, and event 2 is then looked up against B. The A-to-C flow does not match, so B stays active and only event 2's own actions run. In the third, S is re-entered with no current sub-state, and leaving it calls S.Exit alone.

Callers can notice two things. Code that raises an event inside an Entry, an Exit or a transition's action and expects its effect on the next line now sees it only after the transition. CurrentState is null on a state that has been left, so its FullName is just its own Name, and that includes the old sub-state while the transition's actions run. States such as ResizeComponentState register function events and have their own Entry and Exit; most probably do not depend on either point, but any Entry that raises an event and then reads the state is still to be checked.

Tests should record the order of Entry, Exit and action calls for the three examples, and for an event raised by an Entry while the root is starting. Two events raised in one Entry should be handled in the order raised, including when one goes to the root and the other to an inner state. A further case should make an Entry throw after raising an event, then confirm that the next event is handled at once and the dropped one never appears. An event raised from an action with no transition should still take effect before RaiseEvent returns to that action.

@@ -3,8 +3,9 @@
  * event it first forwards any chained event down to that sub-state, then looks for a registered
  * transition out of the active sub-state. A transition exits the old sub-state tree from the
  * bottom up, runs the event's actions, then enters the new sub-state and its chain of defaults
- * from the top down. An event with no transition only runs its actions. Registration only adds
- * entries and nothing removes them.
+ * from the top down. An event raised anywhere in the tree while this is going on waits until the
+ * transition has finished. An event with no transition only runs its actions. Registration only
+ * adds entries and nothing removes them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// <summary>FunctionEvent ののルックアップテーブル。</summary>
         private Dictionary<Int32, List<Action>> mFunctionEventTable = new Dictionary<Int32, List<Action>>();
 
+        /// <summary>遷移中かどうか。ルートの状態のものだけを使う。</summary>
+        private Boolean mInTransition;
+
+        /// <summary>遷移の完了を待っているイベント。ルートの状態のものだけを使う。</summary>
+        private Queue<StateEventTarget> mDeferredEventQueue = new Queue<StateEventTarget>();
+
 
         public abstract String Name
         {
@@ -47,6 +54,10 @@
         }
 
 
+        /// <summary>
+        /// The active sub-state, or null if none has been entered since this state was last left.
+        /// During a transition it names the old sub-state until the event's actions have run.
+        /// </summary>
         public EventDrivenState CurrentState
         {
             get { return this.mCurrentState; }
@@ -69,10 +80,18 @@
         /// <summary>
         /// The chain is forwarded before the transition lookup, so the sub-state handles the
         /// derived event while still active, even if this same event then moves this state
-        /// elsewhere.
+        /// elsewhere. An event raised by an Entry, an Exit or an action while the tree is in
+        /// transition is not handled at once: it waits until the transition has finished, and
+        /// waiting events are then handled in the order they were raised.
         /// </summary>
         public void RaiseEvent(Int32 eventId)
         {
+            EventDrivenState root = this.FindRootState();
+            if (root.mInTransition) {
+                root.mDeferredEventQueue.Enqueue(new StateEventTarget(this, eventId));
+                return;
+            }
+
             //EventChain を調べて下位のステートに連鎖イベントを送る
             StateEventTarget eventChain = FindEventChain(eventId);
             if (eventChain != null) {
@@ -85,24 +104,36 @@
 
             //状態遷移する場合
             if (nextState != null) {
-                // A flow event registered from no sub-state has no current state to exit.
-                this.mCurrentState?.PreExit();
-                // Actions run between exit and entry, so the old sub-state has already exited and
-                // the new one has not yet entered.
-                if (actions != null) {
-                    foreach (Action action in actions) {
-                        action();
-                    }
-                }
-                this.mCurrentState = nextState;
-                this.mCurrentState.PreEntry();
+                this.RunTransition(() => this.ChangeCurrentState(nextState, actions));
             }
             //状態遷移しない場合
             else {
-                if (actions != null) {
-                    foreach (Action action in actions) {
-                        action();
-                    }
+                RunActions(actions);
+            }
+        }
+
+        /// <summary>
+        /// 現在の下位ステートから抜け，アクションを実行し，次のステートに入る。
+        /// </summary>
+        private void ChangeCurrentState(EventDrivenState nextState, IEnumerable<Action> actions)
+        {
+            // A flow event registered from no sub-state has no current state to exit.
+            this.mCurrentState?.ExitTree();
+            // Actions run between exit and entry, so the old sub-state has already exited and
+            // the new one has not yet entered.
+            RunActions(actions);
+            this.mCurrentState = nextState;
+            this.mCurrentState.EnterTree();
+        }
+
+        /// <summary>
+        /// アクションを登録順に実行する。null の場合は何もしない。
+        /// </summary>
+        private static void RunActions(IEnumerable<Action> actions)
+        {
+            if (actions != null) {
+                foreach (Action action in actions) {
+                    action();
                 }
             }
         }
@@ -160,12 +191,20 @@
         /// </summary>
         protected void PreEntry()
         {
+            this.RunTransition(this.EnterTree);
+        }
+
+        /// <summary>
+        /// この状態に入り，続けてデフォルトの下位ステートに入る。
+        /// </summary>
+        private void EnterTree()
+        {
             // Entry runs on the outer state before any sub-state enters. If no default is set,
-            // mCurrentState keeps its earlier value, because PreExit does not clear it.
+            // there is no active sub-state afterwards, because ExitTree cleared the earlier one.
             this.Entry();
             if (this.mDefaultState != null) {
                 this.mCurrentState = this.mDefaultState;
-                this.mCurrentState.PreEntry();
+                this.mCurrentState.EnterTree();
             }
         }
 
@@ -173,13 +212,68 @@
         /// これから状態から抜ける前に，遷移を再帰的に実行する。
         /// </summary>
         protected void PreExit()
+        {
+            this.RunTransition(this.ExitTree);
+        }
+
+        /// <summary>
+        /// 下位のステートから順に抜け，最後にこの状態から抜ける。
+        /// </summary>
+        private void ExitTree()
         {
             // Sub-states exit innermost first, before this state's own Exit.
             if (this.mCurrentState != null) {
-                this.mCurrentState.PreExit();
+                this.mCurrentState.ExitTree();
             }
 
             this.Exit();
+            // Cleared only now, so that Exit can still read which sub-state was active. Left in
+            // place, it would look active on re-entry and be exited again without an Entry.
+            this.mCurrentState = null;
+        }
+
+        /// <summary>
+        /// Runs one complete change of the tree, then handles the events that were raised while it
+        /// was going on. Each of them looks up its transition only when its turn comes, so it sees
+        /// the sub-states that are active by then.
+        /// </summary>
+        private void RunTransition(Action transition)
+        {
+            EventDrivenState root = this.FindRootState();
+            if (root.mInTransition) {
+                // PreEntry or PreExit called from inside a transition runs as part of it.
+                transition();
+                return;
+            }
+
+            root.mInTransition = true;
+            try {
+                transition();
+                root.mInTransition = false;
+
+                while (root.mDeferredEventQueue.Count > 0) {
+                    StateEventTarget deferred = root.mDeferredEventQueue.Dequeue();
+                    deferred.State.RaiseEvent(deferred.EventId);
+                }
+            }
+            finally {
+                // The queue is already empty here unless something threw. Events left over from a
+                // failed transition must not turn up after a later, unrelated one.
+                root.mInTransition = false;
+                root.mDeferredEventQueue.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 親をたどって最上位の状態を取得する。
+        /// </summary>
+        private EventDrivenState FindRootState()
+        {
+            EventDrivenState state = this;
+            while (state.mParentState != null) {
+                state = state.mParentState;
+            }
+            return state;
         }
 
         internal StateEventTarget FindEventChain(Int32 eventId)
